When a sound bank has no resampling rate table, looking up a rate, index or label, or setting a selected index of 0 or more, fails with a bare NullReferenceException. The failed assignment still keeps the new index. Asking for the encode file directory with an unusable AWB path or subfolder name gives a framework argument error that never mentions the bank.

These failures should be an InvalidOperationException saying which bank is affected, what was attempted and which setting is wrong. A failed index assignment should leave the previous selection alone. Lookups that succeed today, including 0 for out-of-range indexes, must keep their results.

The rate lookups on this class all lean on ResamplingRateTable, and the header comment already says the table has to be there before they run. Nothing enforces that with a useful message. GetSamplingRate, GetResamplingTableIndex and GetFrequencyLabel each go straight to the table's Length, so a bank that was never given a table produces a NullReferenceException. That text says nothing about which bank it was or what it was missing, and a project probably holds several banks at once.

The SelectedResamplingRateIndex setter makes this worse. It writes the incoming value into selectedResamplingRateIndex first and only then calls GetSamplingRate. If that call throws, the index has already moved while selectedResamplingRate still holds the rate from before. A caller that catches the exception is left with a bank whose two fields disagree, and the next read of the index returns a value whose assignment was reported as failed.

EncodeFileDirectory has a related weakness. It passes AwbFilePath to Path.GetDirectoryName and the result directly to Path.Combine. GetDirectoryName returns null for a root such as "C:\" on Windows, and Combine then raises ArgumentNullException for a parameter called path1. The person seeing that never passed a path1; they set an AWB path somewhere else. Runtimes that check for illegal characters likewise raise a plain ArgumentException that does not say whether the AWB path or the subfolder name is to blame.

Take a bank named "Voice" with no table, a current index of 0, and an assignment of 3. Today the index becomes 3 and then a NullReferenceException comes out of GetSamplingRate. Afterwards the exception is an InvalidOperationException whose message starts "Cannot look up resampling rate index 3 for sound bank 'Voice'" and ends by saying that ResamplingRateTable has not been assigned, and the index still reads 0.

For the directory, take the same bank with an AWB path of "C:\" on Windows. Today the result is an ArgumentNullException about path1. Afterwards it is an InvalidOperationException saying that the encode file directory cannot be determined for that bank because AwbFilePath 'C:\' has no parent directory. An ordinary path such as "out\bank.awb" with a subfolder of "my sub-dir" still gives "out\my_sub_dir", since the same two framework calls run in the same order with the same inputs.

I choose InvalidOperationException because the arguments are not at fault in any of these cases. The object is in a state where the question has no answer, and for a property getter there is no argument to blame at all. One type for both groups also means a caller can handle a misconfigured bank in one place. The cost is that code catching ArgumentException or NullReferenceException around these members stops matching, so that still has to be checked across the program; where a framework exception exists, I keep it as the inner exception so nothing is lost for diagnosis.

The tempting alternative is to treat a missing table as an empty one and return 0, -1 or an empty label. I reject it because those values already mean something: 0 is the answer for an out-of-range index, -1 means no entry matches, and the empty label means the rate is not in the table. Folding a setup mistake into them would let a rate of 0 travel on towards encoding, far from the cause.

Out-of-range indexes need care for the opposite reason. They return 0 today, and the sound source view compares an index with the table's last position to decide on automatic resampling, so an index past the end looks like a legitimate value. I therefore do not turn range misses into errors. Only the absence of the table becomes one.

There is a subtle case in the existing range test. Because freqIndex < 0 comes first in the condition, a negative index returns 0 without touching the table, even when the table is missing. Putting a table check at the very top of GetSamplingRate would break that. I split the condition so the negative test comes first, then the missing table, then the upper bound. Setting the index to -1 on a bank without a table keeps working.

In the setter I look up the rate into a local and store both fields only after the lookup succeeds. That is simpler than catching and restoring the old index. The one assumption is about overrides: GetSamplingRate is virtual, and an override that reads the selected index instead of its parameter would now see the previous index during the call. That seems unlikely, given that the index is handed to it, but the derived banks should be checked for it.

I also leave the missing-table check out of the setter itself. A derived bank may answer GetSamplingRate without using the table, and a check in the setter would reject a bank that works today. Keeping the check beside the code that actually reads the table means only calls that are already going to fail receive the new exception.

The message text needs a small shared description of the bank, made of its name, codec and BankId. The name alone is not enough, because a bank can fail before it is named, in which case I print "(unnamed)" rather than a pair of empty quotes. The exceptions are built by private helpers that run only on the failing path. The two searches format their rate into the text inside the missing-table branch, so a successful lookup pays for a null comparison and nothing more.

For EncodeFileDirectory I handle the two framework calls separately, since a single handler around both could not tell which setting is wrong. If GetDirectoryName rejects its input, the AWB path is invalid; if it returns null, the path has no parent; if Combine rejects its input after that, the subfolder name is the suspect. I report SubFolderName as the user entered it, not the version with underscores, because that is the text they will search for. I catch only ArgumentException, so a path-length failure keeps its own type. A bare file name yields an empty directory rather than null and must still be accepted.

Tests should pin down the failures and the results that stay put. Without a table, the three lookups should throw InvalidOperationException with the bank's name in the message, a failed assignment should leave the index as it was, and index -1 should still give 0. With a two-entry table, indexes 2 and -1 should give 0, and an unknown rate should give -1 and an empty label. For the directory, a root path should produce a message containing that path, while a normal path and a bare file name should return what they return now. A test for illegal characters depends on the runtime, because newer ones no longer reject them, so it should be limited to where the check exists. The header comment also has to change, as it states the requirement without saying what happens when it is not met.

@@ -3,8 +3,11 @@
  * construction, a resampling-rate table with a selected index, the AWB output path and the
  * subfolder for encoded files. The selected rate is not stored; each read looks it up in the table
  * by index. TemplateId and ReSamplingRate are other names for the index and that rate, used in the
- * class's CSV column list. The table must be assigned before the index is set or any lookup other
- * than HasSamplingRate runs, because those lookups read its Length.
+ * class's CSV column list. The table must be assigned before a non-negative index is set or looked
+ * up, and before a rate is searched for by anything other than HasSamplingRate. Without it those
+ * members throw an InvalidOperationException that names the bank, and the selected index keeps its
+ * previous value. The same exception type reports an AWB path or subfolder name from which no
+ * encode directory can be built.
  */
 using System;
 using System.ComponentModel;
@@ -167,9 +170,31 @@
 					subFolderNameCalc = subFolderName.Replace( ' ', '_' );
 					subFolderNameCalc = subFolderNameCalc.Replace( '-', '_' );
 				}
-				// For example, an AWB path of "out\bank.awb" with that subfolder gives
-				// "out\my_sub_dir".
-				return System.IO.Path.Combine( System.IO.Path.GetDirectoryName( this.AwbFilePath ), subFolderNameCalc );
+				// The two path calls are handled separately so that the message can tell which
+				// setting is wrong.
+				string awbPath = this.AwbFilePath;
+				string awbDirectory;
+				try {
+					awbDirectory = System.IO.Path.GetDirectoryName( awbPath );
+				} catch( ArgumentException ex ) {
+					throw this.CreateEncodeDirectoryException(
+						string.Format( "AwbFilePath '{0}' is not a valid path", awbPath ), ex );
+				}
+				// A root such as "C:\" has no parent and gives null. A bare file name gives an
+				// empty string, which is fine.
+				if( awbDirectory == null ) {
+					throw this.CreateEncodeDirectoryException(
+						string.Format( "AwbFilePath '{0}' has no parent directory", awbPath ), null );
+				}
+				try {
+					// For example, an AWB path of "out\bank.awb" with that subfolder gives
+					// "out\my_sub_dir".
+					return System.IO.Path.Combine( awbDirectory, subFolderNameCalc );
+				} catch( ArgumentException ex ) {
+					// Report the name as it was entered, not the version with underscores.
+					throw this.CreateEncodeDirectoryException(
+						string.Format( "SubFolderName '{0}' cannot be used in a path", this.subFolderName ), ex );
+				}
 			}
 		}
 
@@ -204,12 +229,13 @@
 		{
 			set
 			{
+				// The rate is looked up before anything is stored, so when GetSamplingRate throws
+				// because ResamplingRateTable is missing, the previous selection stays intact.
+				Int32 rate = GetSamplingRate( value );
 				// The index is not range-checked here; an out-of-range index makes
 				// SelectedResamplingRate read 0.
 				this.selectedResamplingRateIndex = value;
-				// Requires ResamplingRateTable to be set, because GetSamplingRate reads its
-				// Length.
-				this.selectedResamplingRate = GetSamplingRate( this.selectedResamplingRateIndex );
+				this.selectedResamplingRate = rate;
 			}
 			get
 			{
@@ -249,11 +275,18 @@
 		/// </summary>
 		/// <param name="freqIndex"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">ResamplingRateTableが未設定</exception>
 		public virtual int GetSamplingRate( int freqIndex )
 		{
 			// Out-of-range indexes return 0 instead of throwing; for example, with a two-entry
-			// table, index 2 or -1 returns 0.
-			if( freqIndex < 0 || freqIndex >= this.ResamplingRateTable.Length ) return 0;
+			// table, index 2 or -1 returns 0. A negative index needs no table, so it is answered
+			// before the table is checked.
+			if( freqIndex < 0 ) return 0;
+			if( this.ResamplingRateTable == null ) {
+				throw this.CreateMissingTableException(
+					string.Format( "look up resampling rate index {0}", freqIndex ) );
+			}
+			if( freqIndex >= this.ResamplingRateTable.Length ) return 0;
 			return this.ResamplingRateTable[freqIndex].Value;
 		}
 
@@ -278,8 +311,14 @@
 		/// </summary>
 		/// <param name="srate"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">ResamplingRateTableが未設定</exception>
 		public virtual int GetResamplingTableIndex( int srate )
 		{
+			// A missing table is a setup mistake, so it is not reported as -1.
+			if( this.ResamplingRateTable == null ) {
+				throw this.CreateMissingTableException(
+					string.Format( "find the table index of sampling rate {0}", srate ) );
+			}
 			// When rates repeat, the first matching entry wins; -1 means no entry matches.
 			for( int i = 0; i < this.ResamplingRateTable.Length; ++i ) {
 				if( srate == this.ResamplingRateTable[i].Value ) {
@@ -294,8 +333,14 @@
 		/// </summary>
 		/// <param name="srate"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">ResamplingRateTableが未設定</exception>
 		public string GetFrequencyLabel( int srate )
 		{
+			// A missing table is a setup mistake, so it is not reported as an empty label.
+			if( this.ResamplingRateTable == null ) {
+				throw this.CreateMissingTableException(
+					string.Format( "find the label of sampling rate {0}", srate ) );
+			}
 			// Returns empty text when the rate is not in the table.
 			for( int i = 0; i < this.ResamplingRateTable.Length; ++i ) {
 				if( srate == this.ResamplingRateTable[i].Value ) {
@@ -323,6 +368,45 @@
 			}
 			return soundSource.Exists;
 		}
+
+		/// <summary>
+		/// 例外メッセージ用に、このサウンドバンクを表す文字列を作成
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeForError()
+		{
+			// A bank can fail before it is named, so say so instead of printing empty quotes.
+			string name = "(unnamed)";
+			if( string.IsNullOrEmpty( this.OrcaName ) == false ) {
+				name = "'" + this.OrcaName + "'";
+			}
+			return string.Format( "sound bank {0} (codec {1}, BankId {2})", name, this.Codec, this.BankId );
+		}
+
+		/// <summary>
+		/// サンプリングレートテーブルが未設定の時に投げる例外を作成
+		/// </summary>
+		/// <param name="attempted">実行しようとした処理</param>
+		/// <returns></returns>
+		private InvalidOperationException CreateMissingTableException( string attempted )
+		{
+			return new InvalidOperationException( string.Format(
+				"Cannot {0} for {1}: ResamplingRateTable has not been assigned.",
+				attempted, this.DescribeForError() ) );
+		}
+
+		/// <summary>
+		/// エンコードファイルのディレクトリを決定できない時に投げる例外を作成
+		/// </summary>
+		/// <param name="reason">決定できない理由</param>
+		/// <param name="inner">元の例外。無ければnull</param>
+		/// <returns></returns>
+		private InvalidOperationException CreateEncodeDirectoryException( string reason, Exception inner )
+		{
+			return new InvalidOperationException( string.Format(
+				"Cannot determine the encode file directory for {0}: {1}.",
+				this.DescribeForError(), reason ), inner );
+		}
 		#endregion メソッド
 	}
 }
